In the Play Games menu, the Achievements button does nothing when the player is signed out. Nothing on screen explains why, so the button simply looks broken. Tapping Achievements while signed out should start sign-in and then open the achievements once sign-in succeeds, without a second tap. While signed out, the Achievements label should look dimmed so it is clear that it depends on sign-in. If the player leaves the menu, or uses the sign-in toggle directly, achievements must not pop up later unasked. The sign-in toggle and Back keep behaving as they do today.

Today the menu has three buttons. The sign-in/sign-out toggle calls `PlayGameServices.signOut()` or `PlayGameServices.authenticate()`. The achievements button calls `PlayGameServices.showAchievements()` only if `isSignedIn()` is true, and its comment says plainly that it does nothing while signed out. Back asks `m_HomeScreen` to hide the menu. `Update` calls `UpdateSignoutButtonText()` every frame, so the toggle's label and texture catch up once an asynchronous sign-in completes. That polling is the only place the menu notices the result of `authenticate()`.

A signed-out player who taps Achievements gets no response at all. The label looks exactly as it does when signed in, and nothing tells the player to sign in first. That is the gap I want to close. The menu already has everything it needs to do better: it can start sign-in, and it already polls the sign-in state every frame.

My plan is to treat a signed-out tap on Achievements as a request. It starts `authenticate()` and records that achievements were asked for. The per-frame poll then watches for the change from signed out to signed in. When it sees that change with a request outstanding, it calls `showAchievements()` once and forgets the request. To notice a change rather than a state, I keep the last observed sign-in state in a field and compare against it.

I considered the sign-in events that the plugin raises, which would avoid polling. The file never uses them, though, and it already commits to polling, as its own comment in `Update` says. Staying with polling keeps one source of truth for the result of `authenticate()`. It also avoids subscribe/unsubscribe bookkeeping on a popup that is instantiated and hidden by `HomeScreen`.

To keep everything consistent, I fold the per-frame work into one refresh method. It reads `isSignedIn()` once, updates the toggle, updates the achievements label, handles the transition and stores the new state. `UpdateSignoutButtonText` currently calls `isSignedIn()` twice. In theory the label and texture could disagree if the state flips between the two calls, and a third read for the achievements label would make that worse. So `UpdateSignoutButtonText` takes the state as a parameter, and a sibling method applies the same state to the achievements label. `Awake`, `SignOutOrSignIn` and `Update` all call the refresh method instead of `UpdateSignoutButtonText()`. The comments in `SignOutOrSignIn` and `Update` are reworded to match.

For dimming, I change only the colour of `m_ShowAchievementsButtonText`, which is a `GUIText` the menu already owns. `Awake` captures its designed colour before the first refresh. While signed in, that colour is restored exactly; while signed out, the same colour is used with its alpha halved. Starting from the stored colour each time keeps repeated per-frame calls from compounding the dimming. I leave the button's texture alone. This class does not touch it, and the label alone is enough of a hint. `UpdateGuiText` on the same label runs after the capture and presumably sets only the text, but that is worth checking.

Deciding when to forget the request matters more than the happy path, because a cancelled or failed sign-in leaves no trace in the polled state. Back clears the request. Otherwise a sign-in that completes after the menu closed, or the next time the menu is shown, could open achievements over another screen. An explicit tap on the sign-in toggle also clears it. If a player cancelled the achievements sign-in and later chooses "Sign in" deliberately, they expect to be signed in, not thrown into the achievements list. Repeated taps on Achievements while signed out call `authenticate()` each time, just as repeated taps on the toggle already do. That lets a player who dismissed the sign-in screen try again.

Example one: a signed-out player taps Achievements. Currently `isSignedIn()` is false, the call is skipped, and nothing visible happens. After the change, the request flag becomes true and `authenticate()` runs. During the frames before sign-in completes, the refresh sees false against a stored false and only keeps the label dimmed. On the first frame where `isSignedIn()` returns true against a stored false with the flag set, the flag drops to false and `showAchievements()` runs exactly once. From then on the label shows its full designed colour, for example alpha 1 rather than 0.5.

Example two: the player is already signed in when the menu wakes up. The stored state starts false, so the first refresh in `Awake` sees a change to signed in. The flag is false, however, so nothing opens and the label keeps its designed colour. The same reasoning covers the menu being hidden and shown again. A stale stored state is corrected on the first refresh, and because Back cleared the flag, no change can trigger achievements.

Signing out through the toggle clears the flag and then refreshes. If `signOut()` takes effect immediately, the toggle flips to the sign-in label and texture and the achievements label dims in the same call. If it takes effect later, the next `Update` does the same. If the state changes outside this menu, for example a sign-in started from the home screen while the menu is open, the transition is still picked up. Without an outstanding request it only updates the visuals.

The public fields that scene setup assigns stay untouched, and no new field needs assigning. The labels, textures and the localized achievements text are still set up in `Awake`. `SetHomeScreen` is unchanged, and Escape still routes through Back to `HidePGSMenu()`, now also dropping any pending request.

A test should pin down several behaviours with a fake sign-in state. A signed-out tap on Achievements calls authenticate and not showAchievements. A later flip to signed in calls showAchievements exactly once, even over many frames. Back or a toggle tap before the flip prevents it. Being signed in at wake-up opens nothing. The label's alpha is halved only while signed out and returns to the captured value afterwards.

@@ -26,6 +26,10 @@
 
 	HomeScreen				m_HomeScreen;
 
+	Color					m_AchievementsTextColor;
+	bool					m_WasSignedIn;
+	bool					m_ShowAchievementsAfterSignIn;
+
 	//--------------------------------------------------------------------
 	void Awake()
 	{
@@ -34,18 +38,52 @@
 
 		m_BackButtonDelegate.m_OnTouchedGUIDelegate = Back;
 
-		UpdateSignoutButtonText();
+		// Remember the designed colour so the achievements label can be dimmed and restored.
+		m_AchievementsTextColor = m_ShowAchievementsButtonText.color;
+
+		RefreshSignInState();
 
 		m_ShowAchievementsButtonLoc.UpdateGuiText(ref m_ShowAchievementsButtonText);
 	}
 
 	//--------------------------------------------------------------------
-	private void UpdateSignoutButtonText()
+	private void RefreshSignInState()
 	{
-		// Label and texture both follow the current sign-in state, which is read again on every
-		// call.
-		m_SignoutButtonText.text  		= PlayGameServices.isSignedIn() ? m_SignoutButtonLoc.Get() : m_SigninButtonLoc.Get();
-		m_SignOutButton.texture 		= PlayGameServices.isSignedIn() ? m_SignoutTexture : m_SigninTexture;
+		// Read the sign-in state once so the buttons and any waiting request all agree.
+		bool signedIn = PlayGameServices.isSignedIn();
+
+		UpdateSignoutButtonText(signedIn);
+		UpdateAchievementsButton(signedIn);
+
+		if(signedIn == true && m_WasSignedIn == false && m_ShowAchievementsAfterSignIn == true)
+		{
+			// The player asked for achievements while signed out; open them now that sign-in has
+			// completed.
+			m_ShowAchievementsAfterSignIn = false;
+			PlayGameServices.showAchievements();
+		}
+
+		m_WasSignedIn = signedIn;
+	}
+
+	//--------------------------------------------------------------------
+	private void UpdateSignoutButtonText(bool signedIn)
+	{
+		// Label and texture both follow the sign-in state passed in.
+		m_SignoutButtonText.text  		= signedIn ? m_SignoutButtonLoc.Get() : m_SigninButtonLoc.Get();
+		m_SignOutButton.texture 		= signedIn ? m_SignoutTexture : m_SigninTexture;
+	}
+
+	//--------------------------------------------------------------------
+	private void UpdateAchievementsButton(bool signedIn)
+	{
+		// Dim the label while signed out to show that achievements need sign-in first.
+		Color color = m_AchievementsTextColor;
+		if(signedIn == false)
+		{
+			color.a *= 0.5f;
+		}
+		m_ShowAchievementsButtonText.color = color;
 	}
 
 	//--------------------------------------------------------------------
@@ -57,6 +95,10 @@
 	//--------------------------------------------------------------------
 	private void SignOutOrSignIn(int idx, GameObject go)
 	{
+		// An explicit tap on the toggle replaces any sign-in the achievements button started, so
+		// the achievements do not open unasked.
+		m_ShowAchievementsAfterSignIn = false;
+
 		if(PlayGameServices.isSignedIn() == true)
 		{
 			PlayGameServices.signOut();
@@ -68,25 +110,32 @@
 			PlayGameServices.authenticate();
 		}
 
-		// After sign-out this shows the sign-in label and texture at once.
-		UpdateSignoutButtonText();
+		// After sign-out this shows the sign-in label and texture, and dims the achievements, at once.
+		RefreshSignInState();
 	}
 
 	//--------------------------------------------------------------------
 	private void ShowAchievements(int idx, GameObject go)
 	{
-		// Does nothing while signed out.
 		if(PlayGameServices.isSignedIn() == true)
 		{
 			PlayGameServices.showAchievements();
+		}
+		else
+		{
+			// Signed out: start sign-in and open the achievements once it completes (see
+			// RefreshSignInState).
+			m_ShowAchievementsAfterSignIn = true;
+			PlayGameServices.authenticate();
 		}
 	}
 
 	//--------------------------------------------------------------------
 	void Update()
 	{
-		// Polling every frame picks up sign-in results that arrive after authenticate returns.
-		UpdateSignoutButtonText();
+		// Polling every frame picks up sign-in results that arrive after authenticate returns, and
+		// opens the achievements if they were asked for before signing in.
+		RefreshSignInState();
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -97,6 +146,8 @@
 	//--------------------------------------------------------------------
 	private void Back(int idx, GameObject go)
 	{
+		// Leaving the menu drops a pending request so achievements never open over another screen.
+		m_ShowAchievementsAfterSignIn = false;
 		m_HomeScreen.HidePGSMenu();
 	}
 
